The main toolbar loses track of the connection when the user moves between stages. If errors switch its buttons off, changing stage brings some back to life, and groups that are off screen when the errors clear can come back still disabled. An error notice that arrives before any stage is chosen fails outright. In the DXF stage, the detailing selector never appears if there are no diagrams on the first visit, and it cannot cope with the diagrams going away later. The toolbar should always match the current error state and the current diagrams, whatever the stage, with Help always usable.

The toolbar keeps its button groups in an array and, for each stage, copies some of them into the collection that is bound to the screen. The error handler walks only that collection. The enabled status therefore reaches whichever groups happen to be on screen at that moment, and nothing remembers it afterwards. That is the root of the first half of the problem.

Two kinds of group slip through. The connection tools group is rebuilt on every call to UpdateCollectionView, so its buttons start fresh each time. The DXF group is built on the first visit to that stage, so it cannot have heard an earlier notice. The groups built once in the constructor have the opposite trouble: they keep the last status they were given while visible, even if it has changed since.

Take a concrete sequence. In the 3D stage an event arrives with Enabled equal to false, and the tools, reports, render options and help groups are told so. The user goes to DXF: the tools group is new and nobody has disabled it, and the DXF group is new as well. Then Enabled equal to true arrives, which reaches the tools, reports, DXF and help groups but not the render options. Back in 3D, the render options are still disabled although the errors are gone.

With the new lines the same sequence holds together. The handler stores the status in mToolsEnabled and passes it to every group that exists in mGroups, on screen or not. A group built while the status is false is disabled as it is stored. So in DXF both new groups start disabled, and the later true reaches the render options too, which are usable again on the return to 3D.

I considered reapplying the status to the whole collection at the end of every stage change. That would also work, but it would call AssignEnableStatus with true on every ordinary switch, where today nothing is called. Storing groups through one small method and acting only when the status is false keeps the normal path as it is. Help stays the exception: the handler still sets mHelpButton.IsEnabled to true after the loop, and the help group is built in the constructor, while the stored status still has its initial value of true.

Walking mGroups instead of Collection also removes a failure. Collection has no value until UpdateCollectionView first runs, so a notice before that point ends in a null reference in the foreach. The array exists from the constructor on, and positions without a group are skipped. The status received that early is then honoured by the groups built later.

The second half concerns the DXF detailing selector. CreateDxfOptions asks for the diagram names once, and only if there are combo items does it create the selector and subscribe to the region change event. If the first visit finds no diagrams, there is no selector and no subscription, and since the group is then no longer null it is never built again. Diagrams that appear later cannot show up for as long as this view model lives.

The reverse direction is broken too. With a list of two names such as "1-V10" and "2-V10" on screen, a region change that yields null reaches AreDiagramsEqualsToCurrent, which reads Diagrams.Length and throws. If it yields an empty array instead, the lengths differ and the selector is assigned whatever item list comes back for no diagrams, which is probably null, with index 0 selected.

I make the comparison treat null and an empty array as the same thing, because both mean there is nothing to choose. The subscription moves next to the first build of the DXF group and no longer depends on finding diagrams, so it still happens exactly once and only when that stage is first visited. When a change arrives there are then three cases: the list is the same and nothing happens; there is a selector and a non-empty new list, so its items are replaced and index 0 is selected as now; or the selector must appear or disappear, and the group is rebuilt.

Running the examples through the new lines: null followed by "1-V10" rebuilds the group with a selector holding one item, and "1-V10" followed by null rebuilds it without one. If the DXF stage is on screen, the collection is composed again, and its setter raises the property change so the view follows. If another stage is on screen, only the stored group is replaced and it is picked up on the next visit. A rebuild during an error also goes through the storing method, so the new selector does not escape the disabled status.

The region event is subscribed with the Background option, which probably means a worker thread, and rebuilding whole buttons there is a greater risk than swapping items. I keep the dispatcher of the thread that constructs the toolbar and post the update to it, while the query for the names stays where the event delivers it. When the handler is already on that thread, it updates directly. This assumes the view model is constructed on the interface thread, which is probably so given the resource icons it loads, but it is worth checking in ContextViewModel.

The stage composition needs reworking as well. Today UpdateCollectionView holds four hand-filled arrays, one for each pairing of switch branch (3D and Analysis share one) and process visibility, all relying on bare positions. The rebuild path would need the DXF half of that again. I give the positions names, list the groups of each stage in one place, and let the composition skip positions that are null. The process group is now stored only when ProcessTabVisible is true, which gives the same five or four groups in the same order. A stage outside the known ones still yields a null collection.

The public surface does not move. ContextViewModel constructs the toolbar with the same arguments and calls UpdateCollectionView(Stage) as before, and Collection keeps its type. The load case, axis and stress buttons stay out of the Analysis stage, as today; their method only stores its group by name now. Showing them would need real load cases in place of the testing items, and that is a separate matter.

Tests should pin the status first: disable in 3D, switch to DXF and find all but help disabled; enable there, return to 3D and find the render options enabled. One test should send a notice before any stage is chosen. For the selector, the cases are none to some, some to none, some to other and null against empty, each both while DXF is on screen and while it is not. Any test that raises the region event from another thread has to let the dispatcher run before it looks at the result.

@@ -11,6 +11,22 @@
 {
     internal class MainToolbarViewModel : BaseViewModel
     {
+        // Positions of the groups inside mGroups, the order on screen is given by GetStageGroups
+        private const int ToolsGroup = 0;
+        private const int ProcessGroup = 1;
+        private const int ReportsGroup = 2;
+        private const int RenderGroup = 3;
+        private const int DxfGroup = 4;
+        private const int HelpGroup = 5;
+        private const int AnalysisGroup = 6;
+        private const int GroupsCount = 7;
+
+        // Last status received from the error messages, groups built later have to follow it
+        private bool mToolsEnabled = true;
+        private StageSelected mCurrentStage;
+        private readonly System.Windows.Threading.Dispatcher mDispatcher;
+
+        // A position is null while its group is not available or has not been built yet
         private readonly GroupedToolbarButtonGroup[] mGroups;
         private  GroupedToolbarButtonGroup[] mCurrentGroups;
 
@@ -64,7 +80,8 @@
 
             mResourceIcons = new ResourceDictionary { Source = new Uri("/ConnectionVisualization;component/Resources/MainToolbarIcons.xaml", UriKind.RelativeOrAbsolute) };
 
-            mGroups = new GroupedToolbarButtonGroup[7];
+            mDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            mGroups = new GroupedToolbarButtonGroup[GroupsCount];
 
             var processGroup = new List<GroupedToolbarButton>();
 
@@ -86,20 +103,21 @@
                 processGroup.Add(new GroupedToolbarButton(mResourceIcons["Optimize"] as System.Windows.Controls.Canvas, LanguageConnectionPad.Optimize, LanguageConnectionPad.OptimizeHint, Commands.Optimize));
 #endif
 
-            mGroups[1] = new GroupedToolbarButtonGroup(LanguageConnectionPad.Process, processGroup);
+            if (ProcessTabVisible())
+                StoreGroup(ProcessGroup, new GroupedToolbarButtonGroup(LanguageConnectionPad.Process, processGroup));
 
             var reportsGroup = new List<GroupedToolbarButton>();
 
             reportsGroup.Add(new GroupedToolbarButton(mResourceIcons["ReportResults"] as System.Windows.Controls.Canvas, LanguageConnectionPad.ReportResults, LanguageConnectionPad.ReportResultsHint, Commands.ReportResults));
             reportsGroup.Add(new GroupedToolbarButton(mResourceIcons["ReportData"] as System.Windows.Controls.Canvas, LanguageConnectionPad.ReportData, LanguageConnectionPad.ReportDataHint, Commands.ReportData));
-            mGroups[2] = new GroupedToolbarButtonGroup(LanguageConnectionPad.Reports, reportsGroup);
+            StoreGroup(ReportsGroup, new GroupedToolbarButtonGroup(LanguageConnectionPad.Reports, reportsGroup));
 
 
             var optionGroup = new List<GroupedToolbarButton>();
             optionGroup.Add(new GroupedToolbarButtonRadio(mResourceIcons["ShowSolid"] as System.Windows.Controls.Canvas, LanguageConnectionPad.ShowSolid, LanguageConnectionPad.ShowSolidHint, GraphicCommands.SolidDrawing, true));
             optionGroup.Add(new GroupedToolbarButtonRadio(mResourceIcons["ShowOutline"] as System.Windows.Controls.Canvas, LanguageConnectionPad.ShowOutline, LanguageConnectionPad.ShowOutlineHint, GraphicCommands.OutlineDrawing, false));
             optionGroup.Add(new GroupedToolbarButtonRadio(mResourceIcons["ShowTransparent"] as System.Windows.Controls.Canvas, LanguageConnectionPad.ShowTransparent, LanguageConnectionPad.ShowTransparentHint, GraphicCommands.TransparentDrawing, false));
-            mGroups[3] = new GroupedToolbarButtonGroup(LanguageConnectionPad.RenderOptions, optionGroup);
+            StoreGroup(RenderGroup, new GroupedToolbarButtonGroup(LanguageConnectionPad.RenderOptions, optionGroup));
 
 
             EventSystemManager.Subscribe<ExceptionsMessageErrorsEnabledEvent>(POnErrorMessageActive, SubscriptionThreadOption.Publisher, true);
@@ -109,7 +127,7 @@
             var helpGroup = new List<GroupedToolbarButton>();
             mHelpButton = new GroupedToolbarButtonCheck(mResourceIcons["Help"] as System.Windows.Controls.Canvas, LanguageConnectionPad.Help, LanguageConnectionPad.HelpHint, mHelpCommand, HelpWindowVisible);
             helpGroup.Add(mHelpButton);
-            mGroups[5] = new GroupedToolbarButtonGroup(LanguageConnectionPad.Help, helpGroup);
+            StoreGroup(HelpGroup, new GroupedToolbarButtonGroup(LanguageConnectionPad.Help, helpGroup));
 
         }
 
@@ -130,7 +148,7 @@
             analysisOptionsGroup.Add(new GroupedToolbarButton(mResourceIcons["ConcreteStress"] as System.Windows.Controls.Canvas, LanguageConnectionPad.ConcreteStress, LanguageConnectionPad.ConcreteStressHint, mAnalysisCommands.ConcreteStress));
             analysisOptionsGroup.Add(new GroupedToolbarButton(mResourceIcons["AnchorTension"] as System.Windows.Controls.Canvas, LanguageConnectionPad.AnchorTension, LanguageConnectionPad.AnchorTensionHint, mAnalysisCommands.AnchorTension));
 
-            mGroups[6] = new GroupedToolbarButtonGroup(LanguageConnectionPad.AnalysisOption, analysisOptionsGroup);
+            StoreGroup(AnalysisGroup, new GroupedToolbarButtonGroup(LanguageConnectionPad.AnalysisOption, analysisOptionsGroup));
 
         }
 
@@ -140,16 +158,17 @@
 
         private bool AreDiagramsEqualsToCurrent(string[] Diagrams)
         {
-            if (mCurrentDxfDiagrams.Length != Diagrams.Length)
+            // A missing list and an empty one both mean that there is nothing to choose
+            var current = mCurrentDxfDiagrams ?? new string[0];
+            var candidate = Diagrams ?? new string[0];
+
+            if (current.Length != candidate.Length)
                 return false;
 
-            var index = 0; 
-            foreach (var name in mCurrentDxfDiagrams)
-            {
-                if (name != Diagrams[index])
+            for (var index = 0; index < current.Length; index++)
+            {
+                if (current[index] != candidate[index])
                     return false;
-
-                index++;
             }
 
             return true;
@@ -191,28 +210,53 @@
 
         private void POnRegionZoneValueHasChanged()
         {
-
-            if (mDxfDetailingComboButton == null)
+            var diagramsName = GetDxfDiagramsName();
+
+            // The event can arrive on another thread, the buttons belong to the one that built the toolbar
+            if (mDispatcher.CheckAccess())
+                UpdateDxfDiagrams(diagramsName);
+            else
+                mDispatcher.BeginInvoke(new Action(() => UpdateDxfDiagrams(diagramsName)));
+        }
+
+        private void UpdateDxfDiagrams(string[] Diagrams)
+        {
+            if (AreDiagramsEqualsToCurrent(Diagrams))
                 return;
 
-            var diagramsName = GetDxfDiagramsName();
-
-            if (AreDiagramsEqualsToCurrent(diagramsName))
-                return; 
-
-            mCurrentDxfDiagrams = diagramsName; 
-
-            mDxfDetailingComboButton.ItemList = CreateDxfDetailingComboItem(mCurrentDxfDiagrams);
-            mDxfDetailingComboButton.SelectedItemIndex = 0;
-        }
-
-
-        private void CreateDxfOptions()
+            var hasDiagrams = Diagrams != null && Diagrams.Length > 0;
+
+            if (mDxfDetailingComboButton != null && hasDiagrams)
+            {
+                mCurrentDxfDiagrams = Diagrams;
+
+                mDxfDetailingComboButton.ItemList = CreateDxfDetailingComboItem(mCurrentDxfDiagrams);
+                mDxfDetailingComboButton.SelectedItemIndex = 0;
+                return;
+            }
+
+            // The combo has to appear or disappear, so the whole group is built again
+            CreateDxfOptions(Diagrams);
+
+            if (mCurrentStage == StageSelected.DXF)
+                Collection = CreateStageCollection(mCurrentStage);
+        }
+
+        private void InitializeDxfOptions()
+        {
+            CreateDxfOptions(GetDxfDiagramsName());
+
+            // Needed even without diagrams, they can become available later
+            EventSystemManager.Subscribe<RegionsZonesPropertyValueChangedEvent>(POnRegionZoneValueHasChanged, SubscriptionThreadOption.Background, true);
+        }
+
+        private void CreateDxfOptions(string[] Diagrams)
         {
             var dxfOptionsGroup = new List<GroupedToolbarButton>();
 
-
-            mCurrentDxfDiagrams = GetDxfDiagramsName();
+            mCurrentDxfDiagrams = Diagrams;
+            mDxfDetailingComboButton = null;
+
             var comboItems = CreateDxfDetailingComboItem(mCurrentDxfDiagrams);
 
             if (comboItems != null)
@@ -220,7 +264,6 @@
                 mDxfDetailingComboButton = new GroupedToolbarButtonCombo(LanguageConnectionPad.ConnectionDetailing, LanguageConnectionPad.ConnectionDetailingHint,
                                                                        mDxfCommands.DiagramSelectedItem, comboItems, SelectedItem: 0);
                 dxfOptionsGroup.Add(mDxfDetailingComboButton);
-                EventSystemManager.Subscribe<RegionsZonesPropertyValueChangedEvent>(POnRegionZoneValueHasChanged, SubscriptionThreadOption.Background, true);
             }
 
             dxfOptionsGroup.Add(new GroupedToolbarButton(mResourceIcons["Layers"] as System.Windows.Controls.Canvas, LanguageConnectionPad.Layers, LanguageConnectionPad.LayersHint, mDxfCommands.Layers));
@@ -228,7 +271,7 @@
             dxfOptionsGroup.Add(new GroupedToolbarButton(mResourceIcons["IncreaseTextSize"] as System.Windows.Controls.Canvas, LanguageConnectionPad.IncreaseText, LanguageConnectionPad.IncreaseTextHint, mDxfCommands.IncreaseTextSize));
             dxfOptionsGroup.Add(new GroupedToolbarButton(mResourceIcons["DecreaseTextSize"] as System.Windows.Controls.Canvas, LanguageConnectionPad.DecreaseText, LanguageConnectionPad.DecreaseTextHint, mDxfCommands.DecreaseTextSize));
 
-            mGroups[4] = new GroupedToolbarButtonGroup(LanguageConnectionPad.DxfOptions, dxfOptionsGroup);
+            StoreGroup(DxfGroup, new GroupedToolbarButtonGroup(LanguageConnectionPad.DxfOptions, dxfOptionsGroup));
         }
 
         #endregion
@@ -246,9 +289,13 @@
         }
         private void POnErrorMessageActive(ExceptionsMessageErrorsEnabledEvent Event)
         {
-            foreach (var group in Collection)
-            {
-                group.AssignEnableStatus(Event.Enabled);
+            mToolsEnabled = Event.Enabled;
+
+            // Groups of the other stages are updated too, they can be shown later
+            foreach (var group in mGroups)
+            {
+                if (group != null)
+                    group.AssignEnableStatus(mToolsEnabled);
             }
 
             mHelpButton.IsEnabled = true; 
@@ -267,7 +314,7 @@
             if (Stage == StageSelected.DXF)
                 toolsGroup.Add(new GroupedToolbarButton(mResourceIcons["ExportToDXF"] as System.Windows.Controls.Canvas, LanguageConnectionPad.ExportToDxfHint, LanguageConnectionPad.ExportToDxfHint, mDxfExportCommand));
 
-            mGroups[0] = new GroupedToolbarButtonGroup(LanguageConnectionPad.ConnectionTools, toolsGroup);
+            StoreGroup(ToolsGroup, new GroupedToolbarButtonGroup(LanguageConnectionPad.ConnectionTools, toolsGroup));
         }
 
         private bool ProcessTabVisible()
@@ -275,61 +322,57 @@
             return mOptimizationVisible || mAdjustGeometryVisible; 
         }
 
-        public void UpdateCollectionView(StageSelected Stage)
-        {
-            GroupedToolbarButtonGroup[] collection = null;
-
-            CreateConnectionToolsOptions(Stage);
-
-            switch(Stage)
+        private void StoreGroup(int Position, GroupedToolbarButtonGroup Group)
+        {
+            // New buttons are enabled, so only the disabled status has to be assigned
+            if (!mToolsEnabled)
+                Group.AssignEnableStatus(false);
+
+            mGroups[Position] = Group;
+        }
+
+        private int[] GetStageGroups(StageSelected Stage)
+        {
+            switch (Stage)
             {
                 case StageSelected._3D:
                 case StageSelected.Analysis:
-                    if (ProcessTabVisible())
-                    {
-                        collection = new GroupedToolbarButtonGroup[5];
-                        collection[0] = mGroups[0];
-                        collection[1] = mGroups[1];
-                        collection[2] = mGroups[2];
-                        collection[3] = mGroups[3];
-                        collection[4] = mGroups[5];
-                    }
-                    else
-                    {
-                        collection = new GroupedToolbarButtonGroup[4];
-                        collection[0] = mGroups[0];
-                        collection[1] = mGroups[2];
-                        collection[2] = mGroups[3];
-                        collection[3] = mGroups[5];
-                    }
-                    break;
+                    return new[] { ToolsGroup, ProcessGroup, ReportsGroup, RenderGroup, HelpGroup };
                 case StageSelected.DXF:
-
-                    if (mGroups[4] == null)
-                        CreateDxfOptions();
-
-                    if (ProcessTabVisible())
-                    {
-                        collection = new GroupedToolbarButtonGroup[5];
-                        collection[0] = mGroups[0];
-                        collection[1] = mGroups[1];
-                        collection[2] = mGroups[2];
-                        collection[3] = mGroups[4];
-                        collection[4] = mGroups[5];
-                    }
-                    else
-                    {
-                        collection = new GroupedToolbarButtonGroup[4];
-                        collection[0] = mGroups[0];
-                        collection[1] = mGroups[2];
-                        collection[2] = mGroups[4];
-                        collection[3] = mGroups[5];
-
-                    }
-                    break; 
-            }
-
-            Collection = collection;
+                    return new[] { ToolsGroup, ProcessGroup, ReportsGroup, DxfGroup, HelpGroup };
+                default:
+                    return null;
+            }
+        }
+
+        private GroupedToolbarButtonGroup[] CreateStageCollection(StageSelected Stage)
+        {
+            var positions = GetStageGroups(Stage);
+
+            if (positions == null)
+                return null;
+
+            var collection = new List<GroupedToolbarButtonGroup>();
+
+            foreach (var position in positions)
+            {
+                if (mGroups[position] != null)
+                    collection.Add(mGroups[position]);
+            }
+
+            return collection.ToArray();
+        }
+
+        public void UpdateCollectionView(StageSelected Stage)
+        {
+            mCurrentStage = Stage;
+
+            CreateConnectionToolsOptions(Stage);
+
+            if (Stage == StageSelected.DXF && mGroups[DxfGroup] == null)
+                InitializeDxfOptions();
+
+            Collection = CreateStageCollection(Stage);
         }
         public GroupedToolbarButtonGroup[] Collection { get { return mCurrentGroups; } set { mCurrentGroups = value; OnPropertyChanged("Collection"); } }
 
